Atom lines in a Cartesian listing may carry more than element, index and coordinates: an atom type number and the indices of the connected atoms often follow. The importer ignores every such line, so a listing written that way loads without its atoms and nothing says why. Please make these longer lines import as atoms too. Their connections need not become bonds, but the molecule's notes should say how many distinct bonds the file listed and that they were not imported. Five-field listings must import as they do now, and other long text lines must still be skipped.

The gap sits in one condition. LoadData splits each line on spaces and makes an atom only when chem3DParts.Length == 5. The comment above it says plainly that any other field count is silently skipped. That suits the barest form of the listing, but a listing with a connection table puts the atom type and the connected indices on the same line, right after z. Such a line has six fields or more and is dropped.

A water molecule shows the effect. Take a first line of 3, then "O 1 0.0 0.0 0.0 6 2 3", "H 2 0.96 0.0 0.0 5 1" and "H 3 -0.24 0.93 0.0 5 1". The atom lines split into eight, seven and seven fields. None of them equals five, so Atoms stays the empty list it was created as, and LoadData still reaches its final return true. Import then goes on to hand that empty list to SetAtoms. The user gets no atoms and no reason.

The smallest idea is to turn the equality into "five or more". I reject it because the skip also protects files with prose in them. A line such as "Created from a crystal structure last week" has seven words and is harmless today. Under a bare "five or more" it would enter the try block, where converting "from" to an integer throws, and a remark would spoil an import that now works.

So a longer line has to prove that it is an atom line before it is treated as one. IsExtendedAtomLine asks for a symbol of one or two letters, an index made of digits, three coordinates that parse as numbers, and then nothing but digit-only fields to the end. Prose fails at the symbol or at the index. A row of bare numbers fails at the symbol, because "1" is not a letter. Whatever fails is skipped, exactly as every long line is now.

The check comes before the conversion, and the existing conversion code then serves both shapes of line. I prefer that to a second parsing path, because the label and both sets of coordinates should be made in one place. The cost is that the numbers on a long line are parsed twice, which hardly matters for a text file of atoms. The coordinate check uses the float and thousands styles with the invariant culture, the same rules Convert.ToDouble applies, so a line that passes does not fail afterwards on its numbers.

Five-field lines do not go through the new check at all. They are still admitted on their count alone, so "C 1 0.0 1.2 -0.5" gives symbol C, label "1" and coordinates (0, 1.2, -0.5) as before. A bad number in such a line still ends in the catch block that follows, which I leave alone. Making short lines obey the stricter symbol rule would change what an existing file gives, and nobody needs that here.

That leaves a difference in strictness which I accept. A long line with a damaged coordinate, say "O 2 1.x 0.0 0.0 6 1", is skipped, while a damaged five-field line is an error. I cannot reliably tell a damaged long atom line from a sentence that happens to begin with a short word, and treating both as fatal would break files that load now. Skipping is also what happens to that line today, so nothing gets worse.

The connections themselves are the harder question. The ideal would be to create bonds from them, but nothing in the code I am touching shows how a bond between two chosen atoms is made; the only bond-related step near it is the optional generation after Generate. Guessing at that interface would be reckless. Dropping the information silently would repeat the fault I am fixing, though, so the molecule's notes should say what was left out.

The useful figure is the number of distinct bonds, not the number of connection entries. A connection table normally names each bond from both ends, so counting entries would double it. I keep a set of index pairs with the lower index first. For the water example the oxygen line gives (1, 2) and (1, 3), and the two hydrogen lines give the same pairs again, so the set holds two. The notes keep their present sentence and go on with ". Bonds listed in the file but not imported: 2". Someone who generates bonds automatically can compare that figure with what appears.

When no pair is recorded, the added text is empty and the notes are word for word what they are today. That covers all five-field files, since the loop over connections starts at the seventh field and never runs for them. It also covers six-field lines that carry only an atom type, such as "He 1 0.0 0.0 0.0 4", which becomes an atom and lists no bond.

Two values in the connection columns need care. A zero is probably padding for an unused column, so I do not count it, and an atom that names itself is not a bond either. If a file numbers its atoms from zero, the entry 0 on a neighbour's line is ignored, but the line of atom 0 names that neighbour and still records the pair, so a table that lists both ends comes out right. A connection to an index with no atom line is counted, because the note reports what the file lists.

The set has to start empty on every load, beside the fresh Atoms list, or a reused importer would carry pairs from one file into the next. The loop's comparison, Atoms.Count > atomsCount, stays as it is. With a count of 3 and three atoms read, 3 > 3 is false, so a further atom line would still be considered. Long lines now share that leniency with short ones. Tightening it would change results for existing files and is a separate matter.

The comments need to follow. The header says that only lines with exactly five fields give atoms, and the one above the condition says that other counts are skipped; both would become false. For the rest of the program the importer looks the same: it is created through its parameterless constructor, and that does not change. A file that mixes both shapes will now give more atoms than it did, which is the point of the work.

Tests should pin the water listing at three atoms with the two-bond note, the same listing without its extra columns at three atoms with the plain note, and a prose line of seven words between atom lines having no effect. A six-field line, a zero in a connection column and two imports in a row on one importer are worth a case each. Lines that end in a space still have to be checked, since I am assuming StringUtils.ToUTF8 adds nothing at the end that would count as a field of its own.

@@ -1,7 +1,9 @@
 /*
  * Reads a plain-text Cartesian coordinate listing and turns it into one molecule that is added to
- * Structures. The first line gives the atom count. Each later line with exactly five
- * space-separated fields gives an element symbol, an index, and x, y and z values. Import opens
+ * Structures. The first line gives the atom count. Each later line with five space-separated
+ * fields gives an element symbol, an index, and x, y and z values. A longer line may go on with a
+ * whole-number atom type and the indices of the connected atoms; those connections are only
+ * counted for the molecule's notes and do not become bonds. Import opens
  * the shared DataFile reader and calls LoadData, which fills the Atoms field. Import then builds
  * the molecule from that list, so LoadData only works while Import's using block is open. Any
  * exception is logged, and the import reports failure.
@@ -29,6 +31,20 @@
         /// Replaced with a fresh list on each load and handed to the molecule through SetAtoms.
         /// </summary>
         private List<CMAtom> Atoms;
+        /// <summary>
+        /// Distinct pairs of atom indices joined by the file's connection columns, lower index
+        /// first. Replaced on each load; only the count is used, for the molecule's notes.
+        /// </summary>
+        private HashSet<Tuple<int, int>> ListedBonds;
+
+        /// <summary>
+        /// Number of fields that every atom line has: element symbol, index, x, y and z.
+        /// </summary>
+        private const int CoordinateFieldCount = 5;
+        /// <summary>
+        /// Position of the first connected atom index. The field before it holds the atom type.
+        /// </summary>
+        private const int FirstConnectionField = CoordinateFieldCount + 1;
 
         public CMChem3DFileImporter() : base(null, false)
         {
@@ -51,7 +67,7 @@
                             newMolecule.Name = FileName;
                             newMolecule.OriMat = CMMatrixMath.Identity();
                             newMolecule.SetAtoms(Atoms);
-                            newMolecule.Notes = "Imported from Chem3D Cartesian file";
+                            newMolecule.Notes = "Imported from Chem3D Cartesian file" + ListedBondsNote();
                             // Generate runs after SetAtoms so the atoms exist first; optional bond
                             // generation follows it.
                             newMolecule.Generate();
@@ -105,6 +121,7 @@
                 return false;
 
             Atoms = new List<CMAtom>();
+            ListedBonds = new HashSet<Tuple<int, int>>();
             while (!DataFile.EndOfStream)
             {
                 if (Atoms.Count > atomsCount)
@@ -121,9 +138,11 @@
                 // Only spaces separate fields, so a tab-separated line does not yield five parts
                 // and is ignored.
                 var chem3DParts = lineUTF8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with any other field count are silently skipped. For example, "C 1 0.0 1.2
-                // -0.5" gives symbol C, label "1" and coordinates (0, 1.2, -0.5).
-                if (chem3DParts.Length == 5)
+                // For example, "C 1 0.0 1.2 -0.5" gives symbol C, label "1" and coordinates
+                // (0, 1.2, -0.5). "C 1 0.0 1.2 -0.5 4 2 3" gives the same atom, with type 4 and
+                // connections to atoms 2 and 3. Shorter lines, and longer ones that do not have
+                // this form, are silently skipped.
+                if (chem3DParts.Length == CoordinateFieldCount || IsExtendedAtomLine(chem3DParts))
                 {
                     elementSymbol = StringUtils.FromUTF8(chem3DParts[0]);
                     try
@@ -140,6 +159,7 @@
                         // Fractional coordinates are given the same values as the Cartesian ones.
                         newAtom.FracCoordinates = coords.Clone();
                         Atoms.Add(newAtom);
+                        RecordListedBonds(index, chem3DParts);
                     }
                     catch
                     {
@@ -152,5 +172,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a line with more than five fields is an atom line followed by an atom type
+        /// and connected atom indices, and not some other text.
+        /// </summary>
+        private static bool IsExtendedAtomLine(string[] parts)
+        {
+            if (parts.Length <= CoordinateFieldCount)
+                return false;
+
+            string symbol = StringUtils.FromUTF8(parts[0]);
+            if (symbol.Length > 2 || !symbol.All(char.IsLetter))
+                return false;
+
+            int number;
+            if (!TryParseIndex(parts[1], out number))
+                return false;
+
+            // The same number styles that Convert.ToDouble accepts.
+            var coordinateStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            for (int i = 2; i < CoordinateFieldCount; i++)
+            {
+                double coordinate;
+                if (!double.TryParse(parts[i], coordinateStyles, System.Globalization.CultureInfo.InvariantCulture, out coordinate))
+                    return false;
+            }
+
+            for (int i = CoordinateFieldCount; i < parts.Length; i++)
+            {
+                if (!TryParseIndex(parts[i], out number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseIndex(string text, out int value)
+        {
+            // NumberStyles.None allows digits only, without a sign.
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private void RecordListedBonds(int index, string[] parts)
+        {
+            // A five-field line has no connection columns, so the loop does nothing for it.
+            for (int i = FirstConnectionField; i < parts.Length; i++)
+            {
+                int connectedIndex;
+                // Zero is taken as padding for an unused column.
+                if (!TryParseIndex(parts[i], out connectedIndex) || connectedIndex == 0 || connectedIndex == index)
+                    continue;
+
+                // Both atoms usually list the bond; ordering the pair makes it count once.
+                ListedBonds.Add(Tuple.Create(Math.Min(index, connectedIndex), Math.Max(index, connectedIndex)));
+            }
+        }
+
+        private string ListedBondsNote()
+        {
+            if (ListedBonds.Count == 0)
+                return string.Empty;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                ". Bonds listed in the file but not imported: {0}", ListedBonds.Count);
+        }
     }
 }
